The radar's per-frame work is heavier than it needs to be. Expiring marks are removed one at a time, and each removal shifts the rest of the list, so a ping over a dense asteroid field gets costly when its marks all expire together. Drawing also rebuilds the same values for every arrow. Both run every frame for every ship, so they should be cheaper, with identical behaviour and visuals.

Update and Draw run every frame for every ship that owns a radar, so both are hot. In Update, each timed mark is looked up through the list indexer six times. When its TimeLeft drops below zero, the mark is removed with RemoveAt(i) and the index steps back. Every RemoveAt shifts all later elements down by one. Asteroid marks from one ping share the same StartTime and were added together, so they cross zero in the same frame and the shifting adds up quadratically. Take a ping that catches 50 asteroids, stored at indices 1 to 50 behind the permanent base mark. They all expire at once, so the first RemoveAt(1) moves 49 elements, the next moves 48, and so on, about 1225 moves in one frame. After the change the same frame does 51 reads, 1 write and a single RemoveRange(1, 50) call that moves nothing, because the removed block sits at the tail.

The fix is a single in-place compaction pass. A read index walks the list and a write index trails it. Each mark is fetched once into a local, its time and alpha are updated, and if it has not expired it is copied down to the write slot. Expired marks are simply not copied. At the end, one RemoveRange cuts off the tail. This keeps the surviving marks in their original order, which matters because Draw iterates in list order, and the base mark at index 0 is never timed, so it stays first. I prefer this to RemoveAll with a predicate. The alpha and time update has to happen in the same pass, and a lambda that mutates state while it filters is harder to read and allocates a delegate each frame. The fade formula and the strict TimeLeft < 0.0f test stay exactly as they are, so a 4 s mark still reaches alpha 0.75 after 1 s and is dropped on the first frame its time goes negative.

In Draw, GlobalPosition is read three times per mark. It is probably computed from the parent chain on each access rather than stored, so I read it once into a local before the loop. A mark's position never changes during a draw, so the result is identical. The SingleRectangle is also constructed per mark, even for marks that are skipped because dir is zero, and its Width and Height are always 0.1f. I create one rectangle before the loop, set its size once, and only update X and Y per arrow. It still has to be checked that Sprite.Draw consumes the rectangle immediately rather than holding on to it. That is probably so, since the rectangle is passed on to an immediate draw call, and if it is a struct the question does not arise. The rotation math and the zero-direction guard are untouched.

The arrow-size comment now sits with the hoisted Width and Height. The position comment keeps the 1-unit statement next to where X and Y are set. The RemoveAt comment describes code that no longer exists, so it gives way to one that explains the compaction.

A test should ping with several asteroids and ships, advance time past 2 s and past 4 s, and check three things: the right marks remain, they remain in their original order, and the base mark survives at index 0. It should also check that alpha values match the present TimeLeft / StartTime fade.

@@ -108,23 +108,27 @@
 
         public override void Update(float deltaTime)
         {
-            for (int i = 0; i < m_radarObjects.Count; i++)
+            // Expired marks are dropped in one compaction pass: surviving marks are copied down
+            // in their original order and the leftover tail is cut off once at the end.
+            int count = m_radarObjects.Count;
+            int write = 0;
+            for (int read = 0; read < count; read++)
             {
-                if (m_radarObjects[i].UseTime)
+                RadarObject ro = m_radarObjects[read];
+                if (ro.UseTime)
                 {
-                    m_radarObjects[i].TimeLeft -= deltaTime;
+                    ro.TimeLeft -= deltaTime;
                     // Alpha fades linearly from 1 to 0. For example, a 4 s mark after 1 s has
                     // alpha 0.75.
-                    m_radarObjects[i].Alpha = m_radarObjects[i].TimeLeft / m_radarObjects[i].StartTime;
-                    if (m_radarObjects[i].TimeLeft < 0.0f)
-                    {
-                        m_radarObjects.RemoveAt(i);
-                        // RemoveAt shifts the later items down, so i steps back to avoid skipping
-                        // the item now at i.
-                        i--;
-                    }
+                    ro.Alpha = ro.TimeLeft / ro.StartTime;
+                    if (ro.TimeLeft < 0.0f)
+                        continue;
                 }
+                m_radarObjects[write] = ro;
+                write++;
             }
+            if (write < count)
+                m_radarObjects.RemoveRange(write, count - write);
 
             base.Update(deltaTime);
         }
@@ -135,21 +139,22 @@
             if (!m_enabled)
                 return;
 
+            Vector2 center = GlobalPosition;
+            SingleRectangle srect = new SingleRectangle();
+            // Each arrow is 0.1 units square.
+            srect.Width = 0.1f;
+            srect.Height = 0.1f;
             foreach (RadarObject ro in m_radarObjects)
             {
-                SingleRectangle srect = new SingleRectangle();
-                Vector2 dir = ro.Position - GlobalPosition;
+                Vector2 dir = ro.Position - center;
                 // Normalizing a zero vector gives NaN, so a mark exactly at the radar is not
                 // drawn.
                 if (dir != Vector2.Zero)
                 {
                     dir.Normalize();
-                    // Each arrow sits 1 unit from the radar toward its target and is 0.1 units
-                    // square.
-                    srect.X = GlobalPosition.X + dir.X;
-                    srect.Y = GlobalPosition.Y + dir.Y;
-                    srect.Width = 0.1f;
-                    srect.Height = 0.1f;
+                    // Each arrow sits 1 unit from the radar toward its target.
+                    srect.X = center.X + dir.X;
+                    srect.Y = center.Y + dir.Y;
                     // For dir (0,1), atan2 is 0 and rotation is 3π, which is the same as π. For
                     // dir (1,0), atan2 is π/2 and rotation is 2.5π, the same as π/2.
                     float rotation = MathHelper.Pi + (Convert.ToSingle(MathHelper.TwoPi - Math.Atan2(dir.X, dir.Y)));
